In DrawClockHands, the hour and minute hands each use their own if/else on the image width. The two branches repeat the same DrawTaperedHand call and differ only in the base width. The narrow-image rule should be stated once, so the two hands cannot drift apart.

DrawClockHands picks the base width of the hour and minute hands by checking `width < 480` twice. Each check has two branches, and the branches repeat the whole DrawTaperedHand call with the same fraction, length, brush, end width, size and baseExtension. Only the literal base width differs: 3 or 6 for hours, 2 or 4 for minutes. The comment above the first check already describes this as one rule. The code spreads it over four nearly identical calls, so a future change to the arguments has to be made four times.

I will evaluate the narrow test once and derive both base widths from it with conditional expressions. Then each hand gets a single DrawTaperedHand call. I keep a separate value per hand rather than halving one number, because the pairs are 3/6 and 2/4 and the comment states them explicitly. Spelling out both values makes the rule easy to check against that comment. I also considered a small helper that takes the hand and returns its width, but two ternaries next to the comment they implement are simpler. The comment about nine arguments selecting the six-point overload still applies, so I move it onto the single hour-hand call.

The behaviour stays the same. A width of 320 still gives base widths 3 and 2. A width of 480 or more, including the default, still gives 6 and 4. A width of exactly 479 still counts as narrow, because the comparison is the same strict `<` against 480. All calls still pass nine arguments, so they still bind to the overload with baseExtension. The second hand is outside these regions and keeps its fixed base of 3. The `nERP` check is untouched.

A useful test renders the hands at widths 479 and 480. The hour and minute polygons should have half-width bases below the threshold and full-width bases at it, matching today's output pixel for pixel. Because DrawClockHands reads DateTime.Now, such a test should compare images produced within the same second.

@@ -153,26 +153,16 @@
 
             // Images narrower than 480 get half-width hand bases: 3 instead of 6 for hours, 2
             // instead of 4 for minutes.
-            if (width < 480)
-            {
-                // Nine arguments select the six-point DrawTaperedHand overload below, so
-                // baseExtension applies to every hand.
-                DrawTaperedHand(g, hourFraction, lenH, brushH, 3, 1, width, height, baseExtension);
-            }
-            else
-            {
-                DrawTaperedHand(g, hourFraction, lenH, brushH, 6, 1, width, height, baseExtension);
-            }
+            bool narrow = width < 480;
+            int hourBaseWidth = narrow ? 3 : 6;
+            int minuteBaseWidth = narrow ? 2 : 4;
+
+            // Nine arguments select the six-point DrawTaperedHand overload below, so
+            // baseExtension applies to every hand.
+            DrawTaperedHand(g, hourFraction, lenH, brushH, hourBaseWidth, 1, width, height, baseExtension);
             // Only whole minutes count, so the minute hand moves in one-minute steps.
             double minuteFraction = now.Minute / 60.0;
-            if (width < 480)
-            {
-                DrawTaperedHand(g, minuteFraction, lenM, brushM, 2, 1, width, height, baseExtension);
-            }
-            else
-            {
-                DrawTaperedHand(g, minuteFraction, lenM, brushM, 4, 1, width, height, baseExtension);
-            }
+            DrawTaperedHand(g, minuteFraction, lenM, brushM, minuteBaseWidth, 1, width, height, baseExtension);
 
             // Any nERP other than 0 leaves out the second hand.
             if (nERP == 0)
